PersonnelDto accepts personnel data that cannot be right. A person may leave before they joined, join before they were born, or carry a negative Kostenfaktor or Kostensatz, and model validation says nothing. Such values distort whatever is later calculated from them, such as length of service or labour cost.

Model validation should reject these cases and name the fields involved. If no entry date is given, an exit date before the birth date should be rejected too. Unset fields must stay acceptable, since partial rows are normal. Two dates on the same day, whatever their time portion, and a cost value of zero must also pass.

The three dates BirthDate, EntryDate and ExitDate are plain nullable auto-properties, and so are Kostenfaktor and Kostensatz. None of the five carries a rule, and the class itself declares no check that looks at more than one member. Model validation therefore has nothing to object to, however contradictory the values are. The cause is simply that the constraints were never expressed, so the remedy belongs on this class rather than in some particular consumer of it.

The two kinds of fault need different tools. A negative cost value can be judged alone, so a Range attribute with a lower bound of zero on each property is enough and keeps the rule next to the field. The date faults only exist between two members, and an attribute such as Range sees one value at a time. For those I let the class implement IValidatableObject, which the validation framework calls by itself. A custom comparison attribute would also work, but it would have to look up the other property by name, which is more machinery than three comparisons deserve. Throwing from the setters is worse: it would make the outcome depend on assignment order and could break loading of rows that already exist.

Take an EntryDate of 2024-03-01 with an ExitDate of 2023-12-31. Today both are stored and validation reports nothing about them. With the new check, Validate yields one result whose member names are ExitDate and EntryDate, so a form can mark both fields. Likewise a Kostensatz of -12.5 passes today and fails the Range afterwards, while 0 passes before and after because the lower bound is inclusive.

Null handling matters most here, because the class comment promises that every member is nullable so partial rows can leave fields unset. Range ignores null, so an absent cost value stays valid. For the dates I rely on lifted comparison: when either side of the less-than is null, the result is false and no error is produced. An ExitDate on its own therefore still passes. The class comment gets a sentence saying that validation judges only values that are set, so the two promises stand together.

The dates are DateTime, so a time portion can slip in. If EntryDate is 2024-03-01 08:00 and ExitDate is 2024-03-01 00:00, a raw comparison would call the exit earlier than the entry and reject a one-day employment. Comparing the Date parts avoids that. It does not convert between time zones; if a client sends one date in UTC and another in local time, they could differ by a day near midnight. I accept that, as these are calendar dates in meaning.

There is one gap if I only compare neighbours. With a BirthDate of 1990-05-04, no EntryDate and an ExitDate of 1980-01-01, neither the entry-against-birth nor the exit-against-entry comparison fires. I add a third check of exit against birth, limited to the case where EntryDate is null. When EntryDate is set, an exit before birth necessarily breaks one of the other two rules already, so repeating it would only give a second message for the same mistake.

Nothing changes in the shape of the object: no property is added, renamed or retyped, and the interface contributes only a method, so serialized output keeps its fields. Reading the properties triggers no validation either, so a stored row with odd dates can still be returned. What callers will notice is that input with these faults is now refused wherever the object is validated. It still has to be checked whether the ERP data uses an early placeholder for an open ExitDate; such a value would be refused if it is sent back in.

Tests should pin down each of the three date rules with its member names, equal days with different times, each date missing in turn, and -0.01, 0 and null for both cost values. They should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise the Range attributes are not evaluated. That method also skips Validate when a property attribute has already failed, so a date fault and a negative cost value belong in separate cases.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Flat transfer object for API responses; every member is nullable so partial rows and list views
-/// can leave fields unset.
+/// can leave fields unset. Model validation judges only the values that are set.
 /// </summary>
-public class PersonnelDto
+public class PersonnelDto : IValidatableObject
 {
     public string? PersId { get; set; }
     public string? Name1 { get; set; }
@@ -17,7 +17,14 @@
     public string? PersgrpId { get; set; }
     public short? Aktiv { get; set; }
     public DateTime? BirthDate { get; set; }
+
+    /// <summary>Must not lie before <see cref="BirthDate"/>; see <see cref="Validate"/>.</summary>
     public DateTime? EntryDate { get; set; }
+
+    /// <summary>
+    /// Must not lie before <see cref="EntryDate"/>, or before <see cref="BirthDate"/> when no
+    /// entry date is set; see <see cref="Validate"/>.
+    /// </summary>
     public DateTime? ExitDate { get; set; }
     public int? EmpId { get; set; }
     public string? UDF1 { get; set; }
@@ -52,8 +59,14 @@
     public string? AplatzId5 { get; set; }
     public string? AplatzId6 { get; set; }
     public string? AsResource { get; set; }
+
+    /// <summary>Zero is allowed, negative values fail model validation.</summary>
+    [Range(0, double.MaxValue)]
     public decimal? Kostenfaktor { get; set; }
     public int? KostensatzVerwenden { get; set; }
+
+    /// <summary>Zero is allowed, negative values fail model validation.</summary>
+    [Range(0, double.MaxValue)]
     public decimal? Kostensatz { get; set; }
     public int? MachineGrouping { get; set; }
     public int? WorkOrderGrouping { get; set; }
@@ -84,4 +97,33 @@
     public DateTime? StampDateTime { get; set; }
     public string? PresenceType { get; set; }
     public string? PresenceDescription { get; set; }
+
+    /// <summary>
+    /// Checks the personnel dates against each other. Dates are compared by calendar day, and a
+    /// comparison with an unset date never fails.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EntryDate?.Date < BirthDate?.Date)
+        {
+            yield return new ValidationResult(
+                "The entry date must not be before the birth date.",
+                new[] { nameof(EntryDate), nameof(BirthDate) });
+        }
+
+        if (ExitDate?.Date < EntryDate?.Date)
+        {
+            yield return new ValidationResult(
+                "The exit date must not be before the entry date.",
+                new[] { nameof(ExitDate), nameof(EntryDate) });
+        }
+
+        // With an entry date set, the two checks above already cover this case.
+        if (EntryDate is null && ExitDate?.Date < BirthDate?.Date)
+        {
+            yield return new ValidationResult(
+                "The exit date must not be before the birth date.",
+                new[] { nameof(ExitDate), nameof(BirthDate) });
+        }
+    }
 }
